When a risk trait is taken off and IsBlockHide keeps its row on screen, the row still shows the description of the trait that used to be there, next to its red number. A player reads that as a trait that is still active.

A row kept visible without a trait should hold its place in the list but show neither number nor description, and prefab authors should be able to supply an optional visual of their own for that state. The blank state must last until a refresh finds a trait again, even if the number is redrawn meanwhile. Rows that hide today should keep hiding.

Refresh looks up the risk trait at index Number - 1 and treats a TID of 0 as an empty slot. What happens next depends on IsBlockHide. If it is false the row is deactivated, which is fine, because nothing stale can be seen. If it is true the branch only calls SetActive(true) and then the method returns. The comment on Refresh says as much: the row stays visible "with its old text". So the one path that deliberately leaves an empty row on screen is also the one that never touches what the row displays.

A concrete case is a row with Number 3 and IsBlockHide set. While index 2 holds a trait, the row shows the digit 3 and that trait's description. The trait is then cleared and Refresh runs again: TID is 0, SetActive(true) changes nothing, and the row still shows the 3 and the old description. In a list whose whole purpose is to tell the player which risks are on, that is wrong information rather than a cosmetic leftover. With the new behaviour the same call leaves the row active, disables both digit images, sets the text to an empty string and turns on the prefab's empty visual if one is assigned.

The smallest fix would be to clear the text in that branch and stop there. I don't think that is enough. A red number standing alone still suggests that something is set at that position, and it looks like a description that failed to load. The digits and the text together make up the claim that a trait is present, so they should disappear together. Ignoring IsBlockHide and always hiding the row is no answer either, since the flag exists to keep the row in place, probably so that the list's layout does not jump.

Hiding the digits brings a complication, because they have their own public entry point. SetRedNumber enables or disables the tens image from Number alone, so a redraw after Refresh would put digits back on a blank row. I therefore need the row to remember that it is blank. A private flag, isSlotEmpty, does that, and SetRedNumber returns early while it is set. It starts out false, so a row that has never been refreshed draws its digits as before, including when AutoSetting runs on a fresh component.

The early return has a consequence: a number assigned while the row is blank is stored but not drawn. The way back must therefore redraw from the current Number instead of merely switching the images on. Take the row above, blank at Number 3, which is then given 12 through SetNumber and SetRedNumber. Nothing appears yet. When Refresh finds a trait at index 11, ShowFilledSlot clears the flag, enables both images and calls SetRedNumber, which draws 1 and 2. If the row had come back with Number 3 instead, enabling both images first does no harm, because SetRedNumber disables the tens image for 9 or less.

I redraw only when leaving the blank state, not on every Refresh. Today Refresh has nothing to do with the digits, and a caller that sets a number without drawing it should not find them changing as a side effect. For a row that holds a trait before and after the call, the only extra step is switching off the optional visual, which does nothing when none is assigned. A row that hides because IsBlockHide is false goes through exactly the branch it goes through now.

The existing rule for empty descriptions, that the previous text is kept, stays in place and works well with this. Once a row has been blank its previous text is the empty string, so a trait that arrives without a description gives a numbered row with no text. It can no longer inherit the words of a trait that was removed earlier. I keep the order in which the row is activated first and filled afterwards, in case the text component does some setup on activation.

For the visual I prefer a GameObject reference over a placeholder string. A string field on the component would bypass whatever localisation StringGetter probably provides, whereas an object can hold an icon, a dash or a localised label as the prefab author likes. It is public so that it can be assigned in the inspector, and it is null-checked, so existing prefabs need no changes. It should be a child of the row, so that it disappears with the row when the row is deactivated.

UIDangerLevelDescGroup collects these rows into an array from the children under "#Descriptions", and that keeps working since no existing member changes its name or signature. What still has to be checked is whether anything draws digits on a blank row and never calls Refresh afterwards. Such a row would now stay without a number, which is intended but worth knowing. The comments that promise the old text or describe unconditional drawing need to be brought into line.

A test should pin down the transitions. With IsBlockHide set, a row going from trait to no trait must stay active with both digit images disabled and its text empty, and calling SetRedNumber at that point must not bring the digits back. After changing Number from 3 to 12 and refreshing onto a trait, both digits must be enabled and the new description in place. With IsBlockHide off, an empty slot must still deactivate the row. A last case without the optional visual assigned should go through the same steps without an exception.

@@ -2,7 +2,8 @@
  * One row of the risk trait description list. It draws Number as red pixel digits across a tens
  * image and a ones image, and shows the description of the risk trait stored at index Number - 1.
  * SetNumber followed by SetRedNumber draws the digits; Refresh looks up the trait and shows or
- * hides the row.
+ * hides the row. A row that IsBlockHide keeps visible without a trait is blank: it shows no digits
+ * and no description until Refresh finds a trait at its index again.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         public int Number;
         public bool IsBlockHide = false;
         public bool IsSelected = false;
+
+        // Optional child of the row, shown only while the row is visible without a trait.
+        public GameObject EmptySlotMark;
+
+        private bool isSlotEmpty = false;
 
         public override void AutoGetComponents() {
             DescText = GetComponentInChildren<UCBaseText>();
@@ -33,9 +39,14 @@
         /// <summary>
         /// Example: Number 12 gives a tens digit of FloorToInt(1.2) = 1 and a ones digit of 12 % 10
         /// = 2. For Number 9 or less, the tens image is disabled and the ones image shows Number
-        /// itself.
+        /// itself. While the row is blank nothing is drawn; Refresh draws the current Number once a
+        /// trait is back.
         /// </summary>
         public void SetRedNumber() {
+            if (isSlotEmpty) {
+                return;
+            }
+
             if (Degree10Image != null) {
                 if (Number > 9) {
                     int digit = Mathf.FloorToInt(Number * 0.1f);
@@ -60,13 +71,15 @@
 
         /// <summary>
         /// A TID of 0 means no trait is set at that slot. The row then hides, unless IsBlockHide
-        /// keeps it visible with its old text.
+        /// keeps it visible. A row kept visible is blanked, so that it does not go on describing a
+        /// trait that is no longer set.
         /// </summary>
         public void Refresh() {
             LevelData riskTrait = GameApp.data.stage.FindRiskTraitWithIndex(Number - 1);
             if (riskTrait.TID == 0) {
                 if (IsBlockHide) {
                     SetActive(true);
+                    ShowEmptySlot();
                 }
                 else {
                     SetActive(false);
@@ -75,11 +88,50 @@
             }
 
             SetActive(true);
+            ShowFilledSlot();
             string description = StringGetter.GetRiskTraitSelectedDesc(riskTrait.TID, riskTrait.Level);
 
             // An empty description keeps the previous text rather than clearing it.
             if (!string.IsNullOrEmpty(description)) {
                 SetText(description);
+            }
+        }
+
+        private void ShowEmptySlot() {
+            isSlotEmpty = true;
+            SetDigitsEnabled(false);
+            SetText(string.Empty);
+            SetEmptyMark(true);
+        }
+
+        /// <summary>
+        /// Undoes ShowEmptySlot. The digits are redrawn only when the row was blank, because Number
+        /// may have changed while SetRedNumber drew nothing.
+        /// </summary>
+        private void ShowFilledSlot() {
+            SetEmptyMark(false);
+            if (!isSlotEmpty) {
+                return;
+            }
+
+            isSlotEmpty = false;
+            SetDigitsEnabled(true);
+            SetRedNumber();
+        }
+
+        private void SetDigitsEnabled(bool isEnabled) {
+            if (Degree10Image != null) {
+                Degree10Image.SetEnabled(isEnabled);
+            }
+
+            if (Degree1Image != null) {
+                Degree1Image.SetEnabled(isEnabled);
+            }
+        }
+
+        private void SetEmptyMark(bool isShown) {
+            if (EmptySlotMark != null) {
+                EmptySlotMark.SetActive(isShown);
             }
         }
 
